The default enabled colors of CcsTextBox are written out twice in its constructor, so someone who adjusts the default can easily change one copy and miss the other. Each of the four configurable colors is also spread over a private field and a hand-written setter, and the Enabled setter repeats the same three assignments in two branches. Please tidy this so each default is stated once and the color switching reads at a glance. Existing forms must keep compiling and looking the same: same property names, still not readable by callers, same colors, same timing.

The color handling here is simple in what it does and long-winded in how it says it. The control keeps four colors: a back color and a fore color for the enabled state, and the same two for the disabled state. Each lives in a private field with an m_p prefix, and each has a public property whose only content is a setter that copies value into the field. To follow one color I have to match a field, a property and its uses, and the field adds nothing that the property name does not already say.

The constructor has the part most likely to cause a mistake. It stores 251, 252, 248 as the enabled back color, then spells the same three numbers again for this.BackColor and once more for base.Border.BackColor. The enabled fore color, 67, 67, 67, is likewise written twice. If someone changes only the stored value, a new text box starts in the old color and moves to the new one only after it has been disabled and enabled again. Nothing in the code links the literals, so the compiler cannot help.

The Enabled setter has the same trouble in another form. After passing the value to base.Enabled it tests value == true and then runs one of two blocks that assign the same three targets in the same order, differing only in which pair they read. A reader has to compare the blocks line by line to be sure that nothing else differs. What the code means is that each target gets the enabled or the disabled color depending on value, and a conditional expression per target says exactly that.

For the storage I choose auto-implemented properties with a private getter. That removes the four fields and the four setter bodies, while the class itself can read the colors under their public names. Outside code still can only assign them, so no caller gains or loses anything at compile time. A fully public getter would be more conventional, but it widens the surface, and it would probably make the forms designer start showing these properties and writing them into designer files. That is a separate decision and I don't want it to slip in here.

The names stay as they are, including the Desabled spelling in two of them. They are public, and forms elsewhere may assign them, so correcting the spelling would break those lines or need forwarding properties. I also set the defaults in the constructor and not through property initializers, because initializers need a newer language version than plain auto-properties do, and I see no reason to make the project depend on that for four lines.

In the constructor, the four defaults are assigned first, and BackColor, Border.BackColor and ForeColor then take their values from the enabled pair. The order of those three assignments does not change, and they still come before the border color and border class are set. The comment above the defaults says that they feed the Enabled setter and that the enabled pair is applied directly below, which remains true, now with a real link between the two.

I considered a small helper that takes a back color and a fore color and applies both, shared by the constructor and the setter. The two places differ slightly, though: the constructor assigns through this.BackColor and the setter through base.BackColor, which would matter to any derived class that overrides the property. I also considered a local variable for the chosen back color in the setter. Reading the property at each assignment keeps the moment of reading where it is today, so a change handler that swaps a color midway sees the same outcome. Three conditionals are short enough without either device.

Take a fresh control and set Enabled to false. Today the else branch gives 235, 235, 235 to the back color and the border back color, and 130, 130, 130 to the fore color. With the conditionals, value is false, so each target takes the Desabled color and the numbers are identical. Now assign Color.White to EnabledColorBackColor while the control is enabled. Nothing visible happens, before or after, because the setter only stores the value. After Enabled goes to false and back to true, the back color and its border are white in both versions.

Two comments need attention. The one at the top speaks of four write-only setters, and the summary on the first color property calls it write-only. Both stop being quite accurate once a private getter exists, so I reword them to say that only the class reads the colors back. The remark that a new color waits for the next change of Enabled still holds and stays.

Other forms create the control with a plain new CcsTextBox(), and a designer file sets tbDescription.Enabled = false, probably on this type, so those are the paths a test should pin down. It should check the three colors after construction, after disabling and after enabling again, then repeat the round trip with all four colors replaced by distinct values so that a swapped pair shows up. One more check is worthwhile: assigning a color alone must leave the current BackColor and ForeColor untouched.

@@ -1,7 +1,7 @@
 /*
  * Text box with fixed enabled colors. Its Enabled property also switches the back, border and fore
  * colors between an enabled pair and a disabled pair, and callers can replace those pairs through
- * four write-only setters.
+ * four properties that only this class reads back.
  */
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
@@ -15,14 +15,14 @@
         {
             // Default color pairs used by the Enabled setter. The constructor also applies the
             // enabled pair directly below.
-            m_pDesabledColorBackColor = Color.FromArgb(235, 235, 235);
-            m_pEnabledColorBackColor = Color.FromArgb(251, 252, 248);
-            m_pDesabledColorForeColor = Color.FromArgb(130, 130, 130);
-            m_pEnabledColorForeColor = Color.FromArgb(67, 67, 67);
+            this.DesabledColorBackColor = Color.FromArgb(235, 235, 235);
+            this.EnabledColorBackColor = Color.FromArgb(251, 252, 248);
+            this.DesabledColorForeColor = Color.FromArgb(130, 130, 130);
+            this.EnabledColorForeColor = Color.FromArgb(67, 67, 67);
 
-            this.BackColor = Color.FromArgb(251, 252, 248);
-            base.Border.BackColor = Color.FromArgb(251, 252, 248);
-            this.ForeColor = Color.FromArgb(67, 67, 67);
+            this.BackColor = this.EnabledColorBackColor;
+            base.Border.BackColor = this.EnabledColorBackColor;
+            this.ForeColor = this.EnabledColorForeColor;
             base.Border.BorderColor = SystemColors.ButtonShadow;
             base.Border.Class = "TextBoxBorder";
             base.WordWrap = false;
@@ -32,11 +32,6 @@
             this.MinimumSize = new Size(0, 20);
             base.Text = "";
         }
-
-        private Color m_pDesabledColorBackColor;
-        private Color m_pEnabledColorBackColor;
-        private Color m_pDesabledColorForeColor;
-        private Color m_pEnabledColorForeColor;
 
         /// <summary>
         /// This property hides rather than overrides the base one, so the color swap runs only when
@@ -49,44 +44,24 @@
                 if (this.Enabled != value)
                 {
                     base.Enabled = value;
-                    if (value == true){
-                        base.BackColor = m_pEnabledColorBackColor;
-                        base.Border.BackColor = m_pEnabledColorBackColor;
-                        base.ForeColor = m_pEnabledColorForeColor;
-                    }
-                    else
-                    {
-                        base.BackColor = m_pDesabledColorBackColor;
-                        base.Border.BackColor = m_pDesabledColorBackColor;
-                        base.ForeColor = m_pDesabledColorForeColor;
-                    }
+                    base.BackColor = value ? this.EnabledColorBackColor : this.DesabledColorBackColor;
+                    base.Border.BackColor = value ? this.EnabledColorBackColor : this.DesabledColorBackColor;
+                    base.ForeColor = value ? this.EnabledColorForeColor : this.DesabledColorForeColor;
                     this.Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// Write-only, like the three setters below. A new color takes effect the next time Enabled
-        /// changes, not immediately.
+        /// Callers can only set this color and the three below; only this class reads them back.
+        /// A new color takes effect the next time Enabled changes, not immediately.
         /// </summary>
-        public Color EnabledColorBackColor
-        {
-            set { this.m_pEnabledColorBackColor = value;}
-        }
+        public Color EnabledColorBackColor { private get; set; }
 
-        public Color DesabledColorBackColor
-        {
-            set { this.m_pDesabledColorBackColor = value; }
-        }
+        public Color DesabledColorBackColor { private get; set; }
 
-        public Color EnabledColorForeColor
-        {
-            set { this.m_pEnabledColorForeColor = value; }
-        }
+        public Color EnabledColorForeColor { private get; set; }
 
-        public Color DesabledColorForeColor
-        {
-            set { this.m_pDesabledColorForeColor = value; }
-        }
+        public Color DesabledColorForeColor { private get; set; }
     }
 }
